Comparing a surface surcharge transfer object with an untouched copy of itself should report that nothing differs. Today it probably never does. The right limit, right limit point and left limit are tested with a plain inequality operator while every other quantity is compared by content, and a quantity that is missing on the object makes the comparison fail outright. As a result, confirming a surcharge without changing it looks like a real modification. Make EqualsByContent agree with how copies are made: limits compare by content, and any missing quantity counts as zero. Real differences must still be detected.

EqualsByContent is meant to answer one question: do two surcharge transfer objects describe the same surcharge? It goes field by field and returns false at the first mismatch. Seven quantities, from DispersionAngle to StartX, are compared through their own EqualsByContent. RightLimit, RightLimitPoint and LeftLimit are not; they go through the != operator, although they are lengths just like StartX and EndX.

That operator is the heart of the problem. The quantities behave as reference objects: the copies rebuild each one as a new object, and null is a possible value for them. Unless the length type defines its own operator, != on two of them asks whether they are different objects, not whether they hold different values. I still have to check that type, but the fact that the neighbouring checks bother to call EqualsByContent suggests that the operator is probably the default one.

The copying rule makes this worse than an occasional miss. The comment at the top says that a result never shares a quantity object with its source. So a transfer object and its clone hold two distinct RightLimit objects by design, and under reference comparison the very first limit check ends the method with false. No pair built by the copy methods can ever get past it.

Take a surcharge whose RightLimit is 12, and clone it. The original holds one length of 12 and the clone holds another length of 12. With the present lines, everything up to Concentrated matches, then RightLimit != otherObject.RightLimit compares two different objects, gives true, and the method returns false. With the new lines the two lengths are compared by content, 12 matches 12, and the method moves on to RightLimitPoint.

This matters in the modify action. It builds the old state with CreateTO and the new state with Clone, then asks whether the old equals the new, together with the same question for the stage-dependent data. The surcharge half of that condition is probably always false today, so a confirmation with no change is most likely handled as a real modification. After the fix that condition can be true, and this is the one difference I expect a caller to notice in ordinary use.

There is a second disagreement between copying and comparing, and it concerns missing quantities. The documentation of Clone says that a null quantity on the original becomes a zero on the copy. The comparison, however, calls EqualsByContent directly on this object's quantity, so a null there throws. The present summary admits this by requiring those quantities to be non-null.

The second example shows it. A transfer object has StartX null, with all its other quantities set, and its clone therefore has StartX 0. Asking the original whether it equals the clone reaches StartX.EqualsByContent with a null receiver and raises a NullReferenceException. With the new lines the missing StartX is read as a length of 0, compared with 0, and the check passes.

I could simply swap the three limit checks to the same direct call that the other seven use. That would repair the first example, but it would also introduce a new failure: two objects with RightLimit null on both sides pass the != check today without trouble, and the direct call would throw on them. So the limits need a rule for null in any case, and the sensible rule is the one the copies already follow. Once the limits have it, leaving the other seven with a different rule would keep the method inconsistent with Clone.

Another option is to clone both sides at the start of the method and then compare the clones, since cloning already turns null into zero. It is short, but it builds two whole transfer objects for every comparison, even when the Id or the Name already differs, and it hides the rule in a side effect. I prefer to state the rule where the values are compared.

So I add a small private comparison, SameQuantity, with one overload each for lengths, angles, pressures and loads. Each replaces a missing operand with a new zero of its own type and then calls the type's EqualsByContent. A single generic method would need either a common base type or a way to build the zero, and I do not want to assume either; four short overloads use only constructors and calls this code already relies on. They take the concrete quantity types, which the properties probably have, and the compiler settles that.

The second argument to EqualsByContent is false in every existing call, and I keep it false inside the overloads. I do not know what tolerance or unit handling it controls, so I leave that meaning to the quantity types. For two non-null values in the seven existing checks, the same call is made with the same arguments, so those results stay as they are. For a null only on the other side, the answer now comes from comparing with zero rather than from whatever the type does with a null argument.

There is one deliberate consequence. A missing limit and a limit of 0 now count as equal, where != treats them as different. That loses nothing that copying has not already lost, because a null becomes a zero as soon as the object is cloned. A missing RightLimit against one of 12 is still a difference, since the comparison is then 0 against 12.

I leave Wall on the != operator. It is not a quantity, and I do not know enough about its type to claim that comparing it by content would be right. The Id, the Name and the flags also keep their checks, and the order of all checks stays the same. The comments do need attention: the summary that demands non-null quantities, the remark that groups the limits with Wall, and the Clone documentation, which promises only that the copy passes the Id check.

A test should pin down that a fully populated transfer object equals its clone in both directions, and that two objects made by CreateTO from the same model are equal. Changing RightLimit, RightLimitPoint or LeftLimit on the clone, one at a time and to a clearly different value, must each give false. For each of the ten quantities, a null on either side should match a zero without throwing and should differ from a non-zero value. Passing null as the whole other object should still give false.

@@ -4,8 +4,10 @@
  * physical quantity is rebuilt as a new object from its Value, and a missing quantity becomes a
  * new zero quantity, so a result never holds a null quantity and never shares a quantity object
  * with its source. CreateTOList runs CreateTO on each item in order. EqualsByContent checks the
- * copied fields one by one and stops at the first difference. The static menu view model is shared
- * by all instances and is not set or copied by any method here.
+ * copied fields one by one and stops at the first difference. It compares every quantity by its
+ * content and counts a missing quantity as zero, the same rule the copies follow, so an object and
+ * its unchanged copy are equal. The static menu view model is shared by all instances and is not
+ * set or copied by any method here.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -121,10 +123,11 @@
         }
 
         /// <summary>
-        /// Makes a separate copy with the same Id, so the copy still passes the Id check in
-        /// EqualsByContent against the original. Quantities are rebuilt rather than shared, so
+        /// Makes a separate copy with the same Id, which EqualsByContent reports as equal to the
+        /// original until one of the two is changed. Quantities are rebuilt rather than shared, so
         /// changing a quantity object on the copy does not touch the original. A null quantity on
-        /// the original becomes a zero on the copy.
+        /// the original becomes a zero on the copy, and EqualsByContent counts the two as the
+        /// same.
         /// </summary>
         public static SurfaceSurchargeTO Clone(SurfaceSurchargeTO surfaceSurchargeTO)
         {
@@ -155,9 +158,11 @@
         #endregion
         /// <summary>
         /// Returns false at the first field that differs and true only when every checked field
-        /// matches. Id and Name use plain equality. Seven physical quantities use their own
-        /// EqualsByContent, which is called on this object's value, so those quantities must be
-        /// non-null here. That holds for objects built by CreateTO or Clone.
+        /// matches. Id, Name, Wall and the boolean flags use plain equality. All ten physical
+        /// quantities, the limit lengths included, are compared by content through SameQuantity.
+        /// A null quantity on either side counts as zero, because that is what CreateTO, CreateMO
+        /// and Clone turn it into. For example, a null StartX matches a StartX of 0 and differs
+        /// from a StartX of 5.
         /// </summary>
         public bool EqualsByContent(SurfaceSurchargeTO otherObject)
         {
@@ -175,41 +180,40 @@
                 return false;
             }
 
-            // The second argument, false, is passed unchanged to every quantity comparison in this
-            // method.
-            if (!DispersionAngle.EqualsByContent(otherObject.DispersionAngle, false))
-            {
-                return false;
-            }
-
-            if (!EndPressure.EqualsByContent(otherObject.EndPressure, false))
-            {
-                return false;
-            }
-
-            if (!Resultant.EqualsByContent(otherObject.Resultant, false))
-            {
-                return false;
-            }
-
-            if (!EndX.EqualsByContent(otherObject.EndX, false))
-            {
-                return false;
-            }
-
-            if (!Quota.EqualsByContent(otherObject.Quota, false))
-            {
-                return false;
-            }
-
-            if (!StartPressure.EqualsByContent(otherObject.StartPressure, false))
+            // Either side may hold a null quantity here, since SameQuantity reads it as zero.
+            if (!SameQuantity(DispersionAngle, otherObject.DispersionAngle))
+            {
+                return false;
+            }
+
+            if (!SameQuantity(EndPressure, otherObject.EndPressure))
+            {
+                return false;
+            }
+
+            if (!SameQuantity(Resultant, otherObject.Resultant))
+            {
+                return false;
+            }
+
+            if (!SameQuantity(EndX, otherObject.EndX))
+            {
+                return false;
+            }
+
+            if (!SameQuantity(Quota, otherObject.Quota))
+            {
+                return false;
+            }
+
+            if (!SameQuantity(StartPressure, otherObject.StartPressure))
             {
                 return false;
             }
 
             // For example, two objects that match up to here but have StartX values of 1 and 2
             // return false at this check, and no later field is examined.
-            if (!StartX.EqualsByContent(otherObject.StartX, false))
+            if (!SameQuantity(StartX, otherObject.StartX))
             {
                 return false;
             }
@@ -228,18 +232,18 @@
             {
                 return false;
             }
-            // The limit lengths and Wall are compared with the != operator rather than
-            // EqualsByContent, so their outcome follows whatever that operator means for their
-            // types.
-            if (RightLimit != otherObject.RightLimit)
-            {
-                return false;
-            }
-            if (RightLimitPoint != otherObject.RightLimitPoint)
-            {
-                return false;
-            }
-            if (LeftLimit != otherObject.LeftLimit)
+            // The copies always hold limit objects of their own, so the limits have to be compared
+            // by content like the other lengths. Wall is not a quantity and keeps the != operator,
+            // so its outcome follows whatever that operator means for its type.
+            if (!SameQuantity(RightLimit, otherObject.RightLimit))
+            {
+                return false;
+            }
+            if (!SameQuantity(RightLimitPoint, otherObject.RightLimitPoint))
+            {
+                return false;
+            }
+            if (!SameQuantity(LeftLimit, otherObject.LeftLimit))
             {
                 return false;
             }
@@ -252,6 +256,52 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two lengths by content and counts a null length as zero, as the copies do. The
+        /// second argument of the quantity's own EqualsByContent is false here and in the overloads
+        /// below.
+        /// </summary>
+        private static bool SameQuantity(PhysicalLength first, PhysicalLength second)
+        {
+            PhysicalLength firstOrZero = first ?? new PhysicalLength(0);
+            PhysicalLength secondOrZero = second ?? new PhysicalLength(0);
+
+            return firstOrZero.EqualsByContent(secondOrZero, false);
+        }
+
+        /// <summary>
+        /// Compares two angles by the same rule as the lengths.
+        /// </summary>
+        private static bool SameQuantity(PhysicalAngle first, PhysicalAngle second)
+        {
+            PhysicalAngle firstOrZero = first ?? new PhysicalAngle(0);
+            PhysicalAngle secondOrZero = second ?? new PhysicalAngle(0);
+
+            return firstOrZero.EqualsByContent(secondOrZero, false);
+        }
+
+        /// <summary>
+        /// Compares two pressures by the same rule as the lengths.
+        /// </summary>
+        private static bool SameQuantity(PhysicalPressure first, PhysicalPressure second)
+        {
+            PhysicalPressure firstOrZero = first ?? new PhysicalPressure(0);
+            PhysicalPressure secondOrZero = second ?? new PhysicalPressure(0);
+
+            return firstOrZero.EqualsByContent(secondOrZero, false);
+        }
+
+        /// <summary>
+        /// Compares two loads by the same rule as the lengths.
+        /// </summary>
+        private static bool SameQuantity(PhysicalLoad first, PhysicalLoad second)
+        {
+            PhysicalLoad firstOrZero = first ?? new PhysicalLoad(0);
+            PhysicalLoad secondOrZero = second ?? new PhysicalLoad(0);
+
+            return firstOrZero.EqualsByContent(secondOrZero, false);
         }
     }
 }
